World flight fails badly when something is off. If the caster is not on a map, the ability throws a null reference. An invalid target tile is not rejected and the flight launches toward nowhere. If the leaving skyfaller def produces the wrong thing class, a hard cast throws after the pawn is already in the transporter, so the caster can end up stranded. A failed load of the caster is ignored.

Each of these should abort the cast cleanly. The caster should stay where it is, and the log should show an error that says what went wrong and which pawn and tile were involved.

Activate starts by reading pawn.Map and immediately uses map.Tile in the cross-layer check. If the ability is somehow activated for a pawn that is not spawned, for example while it is already carried or in a caravan, map is null and the method dies with a NullReferenceException. There is no hint of which pawn or which target caused it. The only refusal the method gives today is the cross-layer one, which is a deliberate player-facing message.

The target tile is never validated. IsCrossLayerFlight returns false when either tile is invalid, so an invalid target silently passes the cross-layer gate. Take target.Tile as an invalid PlanetTile while the map sits on a valid tile: IsCrossLayerFlight gives false, no message appears, the outpost and map-parent lookups probably find nothing, and a ViltrumiteLeaving is spawned with that invalid destinationTile. The failure then surfaces later in the traveling world object, far from its cause. Under the new lines the same input logs an error naming the pawn and the target, then returns false, and nothing is spawned.

The transporter block has an ordering problem. It first creates the ActiveTransporterInfo and puts the pawn into its innerContainer, and only then calls ThingMaker.MakeThing and hard-casts the result to ViltrumiteLeaving. If V_ViltrumiteLeaving ever gets a different thingClass, the cast throws an InvalidCastException after the pawn has been handed to a container that is never spawned, so the pawn is effectively lost. The boolean returned by TryAdd is also thrown away. If the pawn cannot be loaded, a skyfaller with empty contents would still be spawned while the pawn stays behind.

I reorder the block so the skyfaller is made and type-checked with a pattern match before the pawn is touched. A wrong class becomes a logged error that names the def, the pawn and the destination tile, and the method returns false with the caster untouched. After that, the pawn is loaded and TryAdd's result is checked. On failure the error is logged and the method returns false before anything is spawned. The unspawned skyfaller is simply dropped, since it was never registered anywhere. The remaining setup of the leaving thing and the spawn at the previously captured cell stay as they are.

For the map and tile problems I use Log.Error rather than a new translated message. These are states a player cannot cause from normal targeting, so they are developer-facing, and a new translation key would need language files outside this class. The existing cross-layer message is a genuine player choice governed by a setting, so it stays exactly as it is with the same key, target and message type. The map check comes first because the cross-layer check dereferences map. The tile check comes next, so an invalid tile never reaches IsCrossLayerFlight's silent false. IsCrossLayerFlight itself stays unchanged, because ViltrumiteLeaving relies on it returning false for invalid tiles when it picks the world object's starting tile.

Returning false from Activate probably means the ability counts as not used, so no cooldown is spent on an aborted flight, which is what the player would expect. The header comment promises only the cross-layer refusal, so I extend it to describe the new aborts. Otherwise it would understate what the method refuses. Valid casts behave exactly as before: same arrival-action choice, same group ID, same fields, same spawn.

A test should pin down four cases. An unspawned caster returns false without throwing. An invalid target tile returns false and spawns no ViltrumiteLeaving. A def whose thing class is not ViltrumiteLeaving returns false and leaves the pawn spawned at its original position. A normal same-layer target still spawns exactly one ViltrumiteLeaving carrying the pawn.

@@ -2,7 +2,9 @@
  * The world-flight ability of V_FlightWorld and V_FlightWorldLegendary. Cast on a world tile, it
  * puts the caster into a transporter and spawns a ViltrumiteLeaving skyfaller at its cell, which
  * turns into a TravelingViltrumite once it leaves the map. A target on another world layer is
- * refused unless the AllowCrossLayerFlight setting is on.
+ * refused unless the AllowCrossLayerFlight setting is on. A caster that is not on a map, an invalid
+ * target tile, or a failure to build the skyfaller or load the caster aborts the flight with an
+ * error in the log and leaves the caster where it stands.
  */
 using RimWorld;
 using RimWorld.Planet;
@@ -27,6 +29,18 @@
     public override bool Activate(GlobalTargetInfo target)
     {
         Map map = pawn.Map;
+        if (map == null)
+        {
+            Log.Error($"[Viltrumites] {pawn} tried to fly to {target} without being spawned on a map.");
+            return false;
+        }
+
+        if (!target.Tile.Valid)
+        {
+            Log.Error($"[Viltrumites] {pawn} tried to fly to {target}, which has no valid world tile.");
+            return false;
+        }
+
         if (IsCrossLayerFlight(map.Tile, target.Tile) && !Mod.Settings.AllowCrossLayerFlight)
         {
             Messages.Message("Viltrumites.CrossLayerFlightDisabled".Translate(), pawn, MessageTypeDefOf.RejectInput, false);
@@ -49,9 +63,19 @@
         }
 
         IntVec3 cell = pawn.Position;
+        if (!(ThingMaker.MakeThing(Definitions.V_ViltrumiteLeaving) is ViltrumiteLeaving leaving))
+        {
+            Log.Error($"[Viltrumites] {Definitions.V_ViltrumiteLeaving} does not make a ViltrumiteLeaving; {pawn} cannot fly to tile {target.Tile}.");
+            return false;
+        }
+
         ActiveTransporterInfo contents = new ActiveTransporterInfo();
-        contents.innerContainer.TryAdd(pawn);
-        ViltrumiteLeaving leaving = (ViltrumiteLeaving)ThingMaker.MakeThing(Definitions.V_ViltrumiteLeaving);
+        if (!contents.innerContainer.TryAdd(pawn))
+        {
+            Log.Error($"[Viltrumites] Could not load {pawn} into a transporter for the flight to tile {target.Tile}.");
+            return false;
+        }
+
         leaving.pawn = pawn;
         leaving.groupID = Find.UniqueIDsManager.GetNextTransporterGroupID();
         leaving.destinationTile = target.Tile;
